The spanner shop's offer area does not reliably match the special offer that is running. If the shared offer changes while a shop still holds its slot from earlier, the new offer is drawn into the old offer's slot. When an offer ends, the area goes blank for a whole wait even if another offer is already available. An offer with no slot prefab leaves an empty area on screen. The area should always show the slot made for the current offer, move straight on to the next offer when one ends, and be hidden whenever there is no slot to show.

The offer area is driven by CheckDate, a loop that ends each pass with a wait of 5f. Within a pass it refreshes the current offer, creates a slot if there is none, draws the offer into the slot and sets the container's visibility. The trouble is that it decides whether to create a slot only by asking if currentOfferSlot is null. Nothing records which offer the existing slot was made for.

That matters because currentOffer is static while currentOfferSlot belongs to one shop. Both the game manager and the garage manager hold a SpannersShop, prepare it and stop its check, so there are probably two instances that take turns. Stopping the check ends the loop but leaves the slot where it is. While one shop is stopped, the other can see the shared offer end and pick up a different one.

Take a shop that holds a slot made for "starter" and is opened again when currentOffer has become an enabled offer with serviceID "weekend". Under the present lines the offer is enabled, the slot is not null, so no prefab is loaded, and DrawOffer puts the "weekend" data into the "starter" slot. The prefab is chosen by serviceID, so the layout and artwork are probably wrong for that offer, and later passes do not correct it while the offer stays enabled.

The second weakness is the handover. When offerEnable turns false, the loop sets currentOffer to null, destroys the slot, hides the container and waits. Suppose "starter" ends while "weekend" is already running: the player gets a blank area until the next pass, although the replacement could be found at once. The third is the container itself, which is active whenever currentOffer is not null. An offer without a slot prefab therefore shows an empty area.

For the first problem I keep the serviceID next to the slot, in slotServiceID, and compare it before deciding whether to create one. In the example, "starter" differs from "weekend", so the old slot is removed, the null check succeeds, the "weekend" prefab is loaded and the id is recorded when the slot is drawn. If the ids agree, the slot stays and is simply redrawn, which is what most passes need.

I considered destroying the slot whenever the check stops or starts. That would also get rid of a stale slot, but it would rebuild a perfectly good one every time the shop opens, and it would tie correctness to every path that stops the loop. Comparing ids also copes with the shared offer changing while a shop's own loop is still running, which a reset on opening would miss.

currentOfferSlot is a public field, so a slot might be assigned from outside or in the inspector, with no recorded id. Today such a slot is used as it stands, and I want that to continue. A null slotServiceID therefore does not count as a mismatch: the slot is drawn, and from then on it carries the id of the offer it shows. If the offer later changes, it is replaced like any other.

For the handover, TakeNextOffer clears currentOffer, asks GameManager for an offer, runs CheckAndUpdateOffer on it and accepts it only if offerEnable is true. It clears the static first because the search may well look at it, and it should not find the ended offer there. I make one attempt and do not loop until something enabled turns up: the search could hand back the same ended offer every time, and an unbounded retry inside one pass would hang the game. If the attempt fails, currentOffer stays null and the normal wait follows.

With "starter" ended and "weekend" available, the pass now goes from one to the other without yielding: the ids differ, the old slot goes and the new one is created and drawn. If the next offer carries the same serviceID as the ended one, the slot is kept and redrawn with the new data, where today it is destroyed. That is fine, since the prefab would be the same. Destroy takes effect later in the frame, normally before rendering, so the two slots should not be seen side by side.

The container now follows currentOfferSlot, not currentOffer. With no prefab for the offer, the slot stays null and the area is hidden, while the offer itself stays current, so code that reads the static still sees it. I keep the visibility call after drawing, so a new slot has its data before the area appears. Removing a slot now happens in three situations, so it gets one helper that clears the slot and its id together; it also tolerates having no slot, which lets the branches call it without asking first. The header comment and the one above the visibility call need to describe the new behaviour.

Tests should pin down four things. A shop holding a "starter" slot, with currentOffer switched to an enabled "weekend", must end the pass with a different slot drawn from "weekend". An ended offer with an enabled successor must be replaced within one pass, and with no enabled successor must leave a null offer, a null slot and an inactive container. An offer without a prefab must stay in currentOffer with the container inactive. Finally, a slot assigned beforehand must survive its first pass and be the one that gets drawn.

@@ -1,8 +1,9 @@
 /*
  * Spanner shop panel. PrepareSpannersShop fills each pack slot from GameManager's pack data and
- * then starts a looping check for the current special offer. That check creates, redraws or
- * destroys the offer slot to follow the offer. currentOffer is static, so every instance shares it
- * and it outlives this shop.
+ * then starts a looping check for the current special offer. That check creates, redraws, replaces
+ * or destroys the offer slot to follow the offer, and looks for the next offer in the same pass
+ * when one ends. currentOffer is static, so every instance shares it and it outlives this shop. The
+ * slot belongs to one instance, which remembers the offer it was drawn for.
  */
 using System.Collections;
 using FreakTruck.Garage;
@@ -20,6 +21,8 @@
 		public SpecialOfferSlot currentOfferSlot;
 
 		IEnumerator checkDate;
+		// serviceID of the offer last drawn in currentOfferSlot; null if nothing was drawn in it yet.
+		string slotServiceID;
 
 		public void PrepareSpannersShop()
 		{
@@ -55,6 +58,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces an ended offer with the next enabled one, or with null if there is none.
+		/// </summary>
+		void TakeNextOffer()
+		{
+			currentOffer = null;
+			// Only one try: the search may return the ended offer again.
+			var nextOffer = GameManager.Current.FindCurrentSpecialOffer();
+			if (nextOffer == null)
+				return;
+
+			nextOffer.CheckAndUpdateOffer();
+			if (nextOffer.offerEnable)
+				currentOffer = nextOffer;
+		}
+
+		void RemoveOfferSlot()
+		{
+			if (currentOfferSlot != null)
+			{
+				Destroy(currentOfferSlot.gameObject);
+				currentOfferSlot = null;
+			}
+			slotServiceID = null;
+		}
+
 		System.Collections.IEnumerator CheckDate()
 		{
 			while (true)
@@ -66,16 +95,17 @@
 				{
 					currentOffer.CheckAndUpdateOffer();
 					if (!currentOffer.offerEnable)
-					{
-						currentOffer = null;
-						if (currentOfferSlot != null)
-						{
-							Destroy(currentOfferSlot.gameObject);
-							currentOfferSlot = null;
-						}
-					}
+						TakeNextOffer();
+
+					if (currentOffer == null)
+						RemoveOfferSlot();
 					else
 					{
+						// Another shop may have changed the shared offer since this slot was drawn.
+						// A slot without a recorded offer was assigned from outside and is kept.
+						if (currentOfferSlot != null && slotServiceID != null && slotServiceID != currentOffer.serviceID)
+							RemoveOfferSlot();
+
 						if (currentOfferSlot == null)
 						{
 							// The slot prefab is loaded by the offer's serviceID; if none exists
@@ -89,17 +119,17 @@
 						}
 
 						if (currentOfferSlot != null)
+						{
+							slotServiceID = currentOffer.serviceID;
 							currentOfferSlot.DrawOffer(currentOffer);
+						}
 					}
 				}
-				else if (currentOfferSlot != null)
-				{
-					Destroy(currentOfferSlot.gameObject);
-					currentOfferSlot = null;
-				}
-				// The container follows only whether an offer exists, so it can be visible with no
-				// slot in it.
-				offerSlotCont.gameObject.SetActive(currentOffer != null);
+				else
+					RemoveOfferSlot();
+				// The container follows the slot, so it is hidden when there is no offer and also
+				// when the current offer has no slot prefab.
+				offerSlotCont.gameObject.SetActive(currentOfferSlot != null);
 
 				// Each pass ends here before the loop checks the offer again.
 				yield return 5f;
